The trail boss is meant to retrace its target's recorded path after a short delay, but it only does so loosely. On a slow frame it throws away path points it never visited and slides diagonally across corners, so its route depends on frame rate. Its facing is also wrong: it ignores a player who turns on the spot, and at the start of a chase it turns toward a stale or default rotation until it moves. The head should pass through every recorded pose at the time stamped for it, at any frame rate, facing as the player faced, while still easing its rotation.

The chase is supposed to be a delayed replay: each entry in m_targetPath holds a position, a rotation and the time at which the boss should be there. UpdateChasing does not treat it as a replay, though. It picks one point ahead, works out a speed that would reach it in time, and takes a single step in that direction. The recorded route between the head and that point has no influence on the step.

The selection loop is where the route gets lost. It removes the first point while that point's m_time minus Time.deltaTime is at or before Time.time, as long as more than one point remains. That discards everything due up to one whole frame ahead, including points the head has not touched. The longer the frame, the more of the route disappears, and the straight step to the survivor cuts across whatever bend those points described.

Take a frame at time 10.04 with a deltaTime of 0.04 and the head at (0.05, 0). The queue holds (0.1, 0) due at 10.01, (0.2, 0) at 10.03, (0.2, 0.1) at 10.05, (0.2, 0.2) at 10.07 and (0.2, 0.3) at 10.09. The present loop drops the first four, leaves 0.05 seconds to the last, and moves the head four fifths of the way there, to about (0.17, 0.24). The player went right and then up; the boss goes diagonally and never comes near the corner at (0.2, 0).

Rotation has a separate cause. During a chase, m_targetRotation is assigned only inside the branch that requires the distance to the next point to exceed 0.01. A player who stands still and turns a quarter circle yields points with new rotations at the same place, so the distance stays at zero and the boss never takes the turn. The samples already hold the right answer; the follower simply never reads it.

The start of a chase shows the same field going wrong differently. Reset sets m_targetRotation to identity, and nothing gives it the head's real facing when Appearing turns into Chasing. If the head stands at 180 degrees and its target has not moved, the easing line at the end of UpdateChasing starts pulling it toward identity. In a later chase the field still holds whatever the previous one left there, which is just as arbitrary.

I want the follower to walk the path by time. For a frame covering the span from Time.time minus Time.deltaTime to Time.time, the head takes on every point whose time falls at or before the end, in order, and then goes part of the way to the next one. Interpolating from the last passed point's own time means the result depends on the samples and the clock, and no longer on how long the frame happened to be.

With the same numbers, the walk passes the points due at 10.01 and 10.03 and finds the next one due at 10.05. Half of that 0.02 second gap has elapsed, so the head ends at (0.2, 0.05), which lies on the player's route just past the corner. The points due at 10.05, 10.07 and 10.09 stay in the queue for later frames. Splitting the same span into several shorter frames ends in the same place.

When no point falls due in the frame, the walk starts from the head's present position at the previous frame's time. That is why I prefer it to the more obvious scheme of clamping to the first sample. At the beginning of a chase the head may stand slightly off the first recorded point, since the player has probably moved a little since the boss was placed. Starting from where the head actually is turns that offset into a short glide instead of a visible snap.

I considered keeping the speed calculation and only tightening the loop so that it drops fewer points. That would still take one straight step per frame, so a frame spanning a corner would still cut it, and the guard against a near-zero time left would still be needed. Interpolation removes that guard altogether. The next point is always due strictly after the frame's end, so the divisor is positive. With a deltaTime of zero and no overdue points, the progress is zero and the head stays put.

There is one timing consequence I accept on purpose. The present code effectively aims at where the head should be one frame later, because it discards points due within the coming frame. The new walk puts the head at the pose due at Time.time, so the boss runs up to about a frame later than it does today. That is what the stamped time asks for, and it makes the follow delay the same at every frame rate.

The queue may now become empty, whereas today's loop always keeps the last point. If every point is due, the head settles on the final one, takes its rotation, and nothing remains to interpolate toward. The next call simply finds no points and leaves the head where it is. I remove the passed points in a single range removal at the end, which also copes with removing none. The walk relies on points being queued in time order; they probably are, since each is stamped from the current time plus a delay, but the recording side is worth confirming.

For rotation I keep m_targetRotation and the easing, because turning the head abruptly with every player turn would change how the boss looks, and nobody needs that. The walk updates m_targetRotation in step with the position, with no distance condition, and the easing follows it. Setting it to the head's own rotation at the moment Chasing begins gives every chase an honest start, after which the identity assignment in Reset has no purpose and can go.

The rest of the chase stays as it is. The early return while a replay is playing still comes first, the weak point countdown still runs after the movement, and UpdateColliders is still called once per frame from the head's new position. I could lay tail capsules at every passed point too, but the visible tail probably follows the head once per frame, and deadly ground that is not drawn would be unfair. Replay data that calls SpawnWeakPoint with a position and delay is unaffected, since its signature and behaviour do not change.

A test should drive the walk with a hand-made queue. The corner case above should end at (0.2, 0.05), and the same span cut into unequal frames should agree within a small tolerance. A stationary queue with changing rotations should move m_targetRotation, a fully overdue queue should leave the head on its last point, and a frame of zero length with only future points should change nothing. At the level of the whole boss, a chase that starts beside a motionless target should keep the facing it was placed with.

@@ -4,8 +4,9 @@
  * Every few seconds of chasing it drops a weak point at its own position; when a player destroys
  * one, the boss loses a hit point, hides and reappears on a target, and grows harder: the follow
  * delay shrinks and the tail lasts longer. DoUpdate runs a state machine, and most state changes
- * wait for m_actionAnimation to finish. ReadPlayerPath fills m_targetPath, UpdateChasing consumes
- * it, and UpdateColliders lays capsules along the ground the head has covered. After the last hit
+ * wait for m_actionAnimation to finish. ReadPlayerPath fills m_targetPath, AdvanceAlongPath walks
+ * the head along it on time, and UpdateColliders lays capsules along the ground the head has
+ * covered. After the last hit
  * point the dying animation plays, base.Die runs, onBeaten is dispatched and the boss returns to
  * its pool.
  */
@@ -71,6 +72,11 @@
         private float m_timeUntilWeakPoint;
 
         private float m_seekRotationSpeed = 10.0f;
+        /// <summary>
+        /// Rotation replayed from the path for the current frame; the head eases toward it. It is
+        /// set to the head's own rotation when a chase starts, so the boss holds its facing until
+        /// the path says otherwise.
+        /// </summary>
         private Quaternion m_targetRotation;
 
         public Quadrilateral c_quadrilateral;
@@ -238,7 +244,6 @@
             {
                 m_targetPath.Clear();
             }
-            m_targetRotation = Quaternion.identity;
             m_currentHintPoints = m_maxHintPoints;
             
             // In the how-to trailer mode the boss starts with one hit point, which is difficulty
@@ -401,6 +406,9 @@
                     if(!m_actionAnimation.isActive)
                     {
                         c_trailTail.ShowTrailTail().Execute();
+                        // Without this the head would turn toward the rotation left over from an
+                        // earlier chase until the first recorded point is reached.
+                        m_targetRotation = this.transform.rotation;
                         m_state = eState.Chasing;
                     }
                     ReadPlayerPath();
@@ -555,7 +563,7 @@
         }
 
         /// <summary>
-        /// Moves the head toward the earliest path point that is not yet due, then spawns weak
+        /// Replays the part of the recorded path that belongs to this frame, then spawns weak
         /// points on a timer, stretches the tail colliders and eases the rotation.
         /// </summary>
         private void UpdateChasing()
@@ -565,34 +573,9 @@
                 return;
             }
 
-            if(m_targetPath.Count > 0)
-            {
-                TargetPoint nextTarget = m_targetPath[0];
-                // Drops points that are due within this frame, but always keeps the last one so
-                // the boss has somewhere to head.
-                while (nextTarget.m_time - Time.deltaTime <= Time.time && m_targetPath.Count > 1)
-                {
-                    m_targetPath.RemoveAt(0);
-                    nextTarget = m_targetPath[0];
-                }
-            
-                // No movement happens once the point is due within one frame; dividing by a
-                // near-zero time left would give a huge speed.
-                float timeLeft = nextTarget.m_time - Time.time;
-                if(timeLeft > Time.deltaTime)
-                {
-                    Vector3 toTarget = nextTarget.m_position - this.transform.position;
-                    float distanceToTarget = toTarget.magnitude;
-                    if(distanceToTarget > 0.01f)
-                    {
-                        // Speed is distance divided by time left, so the head arrives when the
-                        // point is due. For example, 0.3 units with 0.15 s left moves at 2 units
-                        // per second.
-                        this.transform.position += toTarget.normalized * (distanceToTarget / timeLeft) * Time.deltaTime;
-                        m_targetRotation = nextTarget.m_rotation;
-                    }
-                }
-            }
+            // The head still stands where the previous frame left it, so the stretch to replay
+            // starts one deltaTime ago and ends now.
+            AdvanceAlongPath(Time.time - Time.deltaTime, Time.time);
 
             // A weak point spawns at the head each time this countdown runs out, about every 2.5 s
             // of chasing; Reset and each hit restart it.
@@ -608,9 +591,46 @@
           
             UpdateColliders();
 
-            // Lerp by deltaTime * 10 eases the head toward the last target rotation instead of
+            // Lerp by deltaTime * 10 eases the head toward the replayed rotation instead of
             // snapping to it.
             this.transform.rotation = Quaternion.Lerp(this.transform.rotation, m_targetRotation, Time.deltaTime * m_seekRotationSpeed);
+        }
+
+        /// <summary>
+        /// Carries the head along m_targetPath from fromTime to toTime. Every point due by toTime
+        /// is passed in order and removed, then the head goes part of the way to the next point,
+        /// so where it ends up does not depend on the length of the frame. The position is applied
+        /// directly; the rotation is left in m_targetRotation for the caller to ease toward.
+        /// </summary>
+        private void AdvanceAlongPath(float fromTime, float toTime)
+        {
+            Vector3 headPosition = this.transform.position;
+            float headTime = fromTime;
+
+            int passedPoints = 0;
+            while(passedPoints < m_targetPath.Count && m_targetPath[passedPoints].m_time <= toTime)
+            {
+                TargetPoint passedPoint = m_targetPath[passedPoints];
+                headPosition = passedPoint.m_position;
+                headTime = passedPoint.m_time;
+                m_targetRotation = passedPoint.m_rotation;
+                passedPoints++;
+            }
+            m_targetPath.RemoveRange(0, passedPoints);
+
+            // With no point left the head rests on the last one it passed.
+            if(m_targetPath.Count > 0)
+            {
+                // The next point is due after toTime and headTime is never later than toTime, so
+                // the divisor is always positive. For example, points due at 10.03 and 10.05 give
+                // a progress of 0.5 at 10.04.
+                TargetPoint nextPoint = m_targetPath[0];
+                float progress = (toTime - headTime) / (nextPoint.m_time - headTime);
+                headPosition = Vector3.Lerp(headPosition, nextPoint.m_position, progress);
+                m_targetRotation = Quaternion.Lerp(m_targetRotation, nextPoint.m_rotation, progress);
+            }
+
+            this.transform.position = headPosition;
         }
 
         /// <summary>
